SortedCollectionView accepts or rejects sort keys by TValue's properties, but sorts by whatever each element's runtime class exposes. When TValue is an interface, an element that implements a sort property explicitly passes construction and then fails with a NullReferenceException during enumeration. A key inherited from a base interface is rejected outright, although TValue offers it.

Any public property available through TValue should be a valid sort key, and elements should be ordered by that property as TValue declares it, even if a runtime class hides it. Unknown names must still fail at construction with the same ArgumentException.

The constructor and the sorting code ask different types the same question. The constructor tests each key against `typeof(TValue).GetProperties()`, while `SelectPropertyValueForSorting` and the `ThenBy` lambda call `GetType().GetProperty(...)` on each element. The comment in the constructor says that a missing name is a developer error that must not surface later at runtime. That promise only holds if the type that is checked is also the type that is read.

The two can differ when TValue is an interface, and this matters here because PropertyGrid builds these views with `IPropertyGridItemViewModel` as TValue and passes `nameof(IPropertyGridItemViewModel.DisplayName)` as a key. Suppose an element implements `DisplayName` explicitly. The interface has the property, so construction succeeds. The class has no public property called `DisplayName`, so `GetProperty("DisplayName")` returns null and the chained `GetValue` throws a NullReferenceException once the ordering is enumerated. I don't know whether any current view model does this, but it is legal C# and nothing in the error would point to the cause.

The opposite mismatch sits in the check itself. For an interface type, `GetProperties()` returns only the properties declared on that interface, not those of the interfaces it extends. If TValue is an interface that declares `Name` and extends another one that declares `Index`, the keys "Name" and "Index" produce an ArgumentException saying that the class has no property 'Index'. Yet `nameof` compiles for that member, and every element can supply the value.

I want one lookup, done once and against TValue, whose result serves both as the validation and as the accessor. The constructor resolves each key to a `PropertyInfo` and stores it in `sortProperties`, and the sorting code reads through those objects. In the explicit-implementation case, `GetValue` on the interface's `PropertyInfo` dispatches to the implementation, so two elements named "B" and "A" come out as "A", "B" instead of throwing. In the inherited case, `FindProperty` also searches `GetInterfaces()`, so "Index" resolves and breaks ties as the comment above the ordering describes.

The smaller alternative is to keep the runtime lookup and fall back to TValue when it returns null. That would leave two sources of truth, and elements of one collection could be read through different properties. Tightening the constructor is no help either, because the runtime classes of the elements are not what it validates. I add the interface search only when `typeof(TValue).IsInterface` holds. For a class, `GetProperties()` already includes inherited public properties, and an explicitly implemented interface member is not something that TValue itself offers.

There is one deliberate difference in results. If TValue is a class and a derived element hides a property with `new`, today's code reads the derived property, and the new code reads the one that TValue declares. That matches what a caller would get by writing `item.Name` on a TValue, and ordinary overrides still dispatch virtually. A null element fails either way, but with a TargetException from reflection instead of a NullReferenceException when the key is an instance property. I don't think that deserves special handling.

If the interface and one of its bases both declare the same name, `FirstOrDefault` takes TValue's own property, because TValue comes first in the search. If two base interfaces share a name that TValue does not redeclare, whichever `GetInterfaces()` lists first wins. That is ambiguous in C# as well, so I accept it. The exception type, its message and the point at which an unknown key is rejected all stay as they are. Resolving up front also means that changing the passed array afterwards no longer affects the ordering.

Tests should pin down an interface TValue with an explicitly implemented property, once as the first key and once as the second, since the two go through different code. Another should use a key inherited from a base interface. A misspelled key should still throw ArgumentException from the constructor, for interface and class TValue alike. A last test with a class TValue and a derived element that hides the property would record which of the two values decides the order.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Cognex.Designer.IDE.Controls
 {
@@ -15,7 +16,8 @@
     {
         private readonly IEnumerable<TValue> elements;
 
-        private readonly string[] sortKeys;
+        // The sort keys resolved against TValue, in the order in which they are applied.
+        private readonly List<PropertyInfo> sortProperties = new List<PropertyInfo>();
 
         public SortedCollectionView(IGrouping<TKey, TValue> grouping, params string[] sortKeys)
         {
@@ -23,16 +25,17 @@
             {
                 // throw exception, because missing a property name in the sortKeys
                 // cannot be a runtime exception, since names are hard coded and this is a developer error
-                if (!typeof(TValue).GetProperties().Any(property => property.Name.Equals(key)))
+                PropertyInfo sortProperty = FindProperty(key);
+                if (sortProperty == null)
                 {
                     throw new ArgumentException(String.Format("Class '{0}' has no property '{1}'", typeof(TValue).Name, key));
                 }
+
+                this.sortProperties.Add(sortProperty);
             }
 
             this.Key = grouping.Key;
             this.elements = grouping;
-
-            this.sortKeys = sortKeys;
         }
 
         public TKey Key
@@ -45,14 +48,14 @@
         {
             get
             {
-                if (this.sortKeys.Any())
+                if (this.sortProperties.Any())
                 {
                     // The first key drives OrderBy and each later key is chained with ThenBy. With
                     // keys "Name" and "Index", elements are sorted by Name and ties are broken by
                     // Index.
                     IOrderedEnumerable<TValue> orderedEnumerable = this.elements.OrderBy(this.SelectPropertyValueForSorting);
 
-                    return this.sortKeys.Skip(1).Aggregate(orderedEnumerable, (current, key) => current.ThenBy(p => p.GetType().GetProperty(key).GetValue(p)));
+                    return this.sortProperties.Skip(1).Aggregate(orderedEnumerable, (current, property) => current.ThenBy(p => property.GetValue(p)));
                 }
                 else
                 {
@@ -62,9 +65,25 @@
             }
         }
 
+        private static PropertyInfo FindProperty(string name)
+        {
+            IEnumerable<Type> types = new[] { typeof(TValue) };
+
+            if (typeof(TValue).IsInterface)
+            {
+                // GetProperties on an interface leaves out the properties of the interfaces it
+                // extends, so these are searched as well, after TValue itself.
+                types = types.Concat(typeof(TValue).GetInterfaces());
+            }
+
+            return types.SelectMany(type => type.GetProperties()).FirstOrDefault(property => property.Name.Equals(name));
+        }
+
         private object SelectPropertyValueForSorting(TValue element)
         {
-            return element.GetType().GetProperty(this.sortKeys[0]).GetValue(element);
+            // Read through TValue's property and not through the runtime type of the element, which
+            // has no public property of that name if it implements the property explicitly.
+            return this.sortProperties[0].GetValue(element);
         }
     }
 }
